The connection store can lose track of a connection when the same endpoint is touched twice. Adding a site that is currently disabled leaves both its old and new connections in the store, after which disabling it does nothing. Two overlapping adds can leave one live connection that nobody owns, and a connection removed while it is being re-enabled comes back already disposed. An endpoint should only ever have one connection. Adding over a disabled one should replace it, the later of two overlapping adds should fail as a duplicate, and re-enabling a connection that was removed meanwhile should report false.

The store keeps two hash sets, _enabledConnections and _disabledConnections, and each treats connections with the same IP endpoint as one. That rule holds inside each set but not across them. Nothing stops one endpoint from having a connection in both sets, and most of the trouble follows from that. The rest comes from connection tests being awaited outside the lock, while the code that runs after the test trusts what it saw before it.

The first case needs no concurrency. AddConnection looks only at _enabledConnections, as its comment says, so a site whose connection is disabled passes the check. Take endpoint E with connection c1 disabled, and add the same site again as c2. When the test passes, the enabled set holds c2 and the disabled set still holds c1.

If DisableConnection is now called for that site, its first check finds c1 among the disabled connections and returns as already disabled. c2 stays enabled, so GetClient still hands out its client, and calling again changes nothing. TryEnableConnection is no better here: it tests c1, takes it out of the disabled set and calls Add on the enabled set, which refuses it because c2 holds E. c1 is then in neither set and has not been disposed.

The second case is two overlapping adds for E. Both pass the duplicate check because neither is stored yet, and both are tested. The first Add succeeds. The second returns false, but nothing looks at that result, so the second connection is neither stored nor disposed at that point. No later removal can reach it either, since removal only walks the two sets.

The third case is a removal during TryEnableConnection. Suppose c1 is disabled and its test is under way when RemoveConnection takes it out and disposes it. If the test still yields a system, the present lines call Remove, which finds nothing, then Add, which puts the disposed c1 into the enabled set, and the method returns true. From then on GetConnections returns it, and the repository's relay and storage queries run over exactly that list.

I could patch each spot: check both sets in AddConnection, test the result of every Add, look again after every await. That leaves the invariant as something each method must remember, with two collections that can still disagree. I prefer one dictionary whose entries carry an enabled flag. Then one endpoint cannot be both enabled and disabled, and switching state is an assignment instead of a remove and an add that may quietly fail.

I key the dictionary by the connection itself, with the existing SerenityConnectionIpComparer, so identity is decided by the same rule as today. The entry also holds the connection, because a lookup by an equal connection has to give back the one actually stored. There is a trap here: overwriting a value in a Dictionary keeps the old key. Replacing a disabled connection therefore has to remove the old entry before adding the new one, or removal would later dispose the wrong object.

For an add over a disabled connection I choose replacement over refusal. Such an add is accepted today, and the caller supplies fresh site details, so throwing would break something that works. The disabled connection is disposed only after the new one has passed its test, so a failed add leaves it as it was. I dispose it before the new entry goes in: if disposal throws, the new connection is not yet in the table when the add fails.

For overlapping adds I considered reserving the endpoint before the test. That would refuse the second caller even when the first one's test then fails, leaving no connection at all. Repeating the duplicate check under the lock just before storing avoids this: whoever finishes first wins, and the other gets the same ConnectionExistsException as an ordinary duplicate. It is thrown inside the same try block as the first check, so the new connection is disposed on the way out. The early check stays, because it spares a pointless test.

After its test, TryEnableConnection has to ask what the table holds for that endpoint now. If it is the entry that was tested, it becomes enabled and the result is true. If there is none, the connection was removed and the answer is false. If AddConnection has put another one there, that entry's own state is the honest answer: true while it is enabled, false if someone has since disabled it. Two overlapping enables of one connection still both succeed, as the second finds its own entry.

Working the examples through the new lines: adding c2 over the disabled c1 disposes c1 and leaves one entry for E, enabled. DisableConnection then finds no disabled match, finds c2, clears its flag, and GetClient no longer considers it. In the removal case the lookup finds nothing, so TryEnableConnection returns false and GetConnections never sees c1 again.

Some behaviour I deliberately leave alone. DisableConnection still asks for a disabled match first and still throws the same InvalidOperationException when the site is unknown. TryEnableConnection still returns true for a site that is not disabled, and a null test result still gives false. An exception from the test still reaches the caller. That includes a test disturbed because its connection is disposed midway, which can now also happen when an add replaces it. A removal that runs while an add is still being tested does not cancel the add; it simply counts as having happened first.

Removal becomes a single pass. I collect the matching keys first, since changing a dictionary while enumerating it is not safe on every framework version, then take each one out and dispose it, still under the lock. The query methods all go through one lazy sequence of enabled connections, and each copies or finishes with it before the lock is released. The order of results is probably of no interest to callers, since hash sets never promised one.

Tests should pin down the three cases with a client factory whose test can be held open. Add, disable, add again and disable must leave no connected sites and one disposed connection. Two held adds for one endpoint must give one success, one ConnectionExistsException and a single stored connection. A removal during a held enable must give false and an empty store. I would also cover an add over a disabled connection whose test fails, checking that the disabled one can still be enabled afterwards.

@@ -1,10 +1,12 @@
 /*
- * Keeps the live system connections in two hash sets, enabled and disabled, each treating
- * connections with the same IP endpoint as one. A single lock guards both sets, but connection
- * tests are awaited outside it, so methods take the lock only to check or move entries around the
- * test. New connections are tested before they join the enabled set. DisableConnection and
- * TryEnableConnection move an existing connection between the sets without rebuilding it, and
- * removal disposes whatever it takes out. Query methods return copies, so callers can enumerate
+ * Keeps the live system connections in one table keyed by IP endpoint, so an endpoint has at most
+ * one connection, and that connection is either enabled or disabled. A single lock guards the
+ * table, but connection tests are awaited outside it, so AddConnection and TryEnableConnection
+ * look at the table again after the test and act on what it holds by then. New connections are
+ * tested before they are stored, and one that passes replaces a disabled connection to the same
+ * endpoint. DisableConnection and TryEnableConnection switch an existing connection without
+ * rebuilding it, and removal or replacement disposes whatever it takes out of the table.
+ * Query methods return copies, so callers can enumerate
  * without holding the lock.
  */
 using Dranetia.Phoenix.Common.Diagnostics;
@@ -46,15 +48,34 @@
     {
         private readonly ISerClientFactory _clientFactory;
         private readonly object _connectionsLock;
-        private readonly HashSet<SerenityConnection> _enabledConnections;
-        private readonly HashSet<SerenityConnection> _disabledConnections;
+
+        // Holds enabled and disabled connections alike. The comparer makes the IP endpoint the key,
+        // so an endpoint can never be enabled and disabled at the same time.
+        private readonly Dictionary<SerenityConnection, StoredConnection> _connections;
+
+        /// <summary>
+        /// A connection held by the store, together with its current state.
+        /// </summary>
+        private sealed class StoredConnection
+        {
+            public StoredConnection(SerenityConnection connection)
+            {
+                // Only connections that passed their test are stored, so they start out enabled.
+                Connection = connection;
+                IsEnabled = true;
+            }
+
+            public SerenityConnection Connection { get; }
+
+            // Read and written only while the store's lock is held.
+            public bool IsEnabled { get; set; }
+        }
 
         public SerenityConnectionStore(ISerClientFactory clientFactory)
         {
             _connectionsLock = new object();
             _clientFactory = clientFactory;
-            _enabledConnections = new HashSet<SerenityConnection>(new SerenityConnectionIpComparer());
-            _disabledConnections = new HashSet<SerenityConnection>(new SerenityConnectionIpComparer());
+            _connections = new Dictionary<SerenityConnection, StoredConnection>(new SerenityConnectionIpComparer());
         }
 
         public Task<ISerSystem> AddConnection(SystemModel site, bool initializeSystemId = false)
@@ -76,12 +97,10 @@
             {
                 lock (_connectionsLock)
                 {
-                    // Only enabled connections are checked. A duplicate throws inside the try
-                    // block, so the new connection is disposed before the exception leaves.
-                    if (_enabledConnections.Contains(connection))
-                    {
-                        throw new ConnectionExistsException(connection);
-                    }
+                    // Spares the test when the endpoint is already enabled. A duplicate throws
+                    // inside the try block, so the new connection is disposed before the
+                    // exception leaves. A disabled connection does not stand in the way.
+                    ThrowIfEnabled(connection);
                 }
 
                 // Awaited outside the lock. A connection that throws here is disposed by the catch
@@ -99,7 +118,9 @@
 
                     lock (_connectionsLock)
                     {
-                        _enabledConnections.Add(connection);
+                        // Another add for the same endpoint may have finished during the test.
+                        // That one stays, and this one throws and is disposed as a duplicate.
+                        StoreEnabled(connection);
                     }
                 }
                 else
@@ -158,28 +179,72 @@
         {
             lock (_connectionsLock)
             {
-                // Disposal happens inside RemoveWhere while the lock is held, so other store
-                // methods never see a disposed connection in either set.
-                _enabledConnections.RemoveWhere(conn =>
-                {
-                    var result = removePredicate(conn);
-                    if (result)
-                    {
-                        conn.Dispose();
-                    }
-                    return result;
-                });
-
-                _disabledConnections.RemoveWhere(conn =>
-                {
-                    var result = removePredicate(conn);
-                    if (result)
-                    {
-                        conn.Dispose();
-                    }
-                    return result;
-                });
-            }
+                // The matches are collected first, because the table must not change while it is
+                // being enumerated.
+                var matches = _connections.Keys.Where(conn => removePredicate(conn)).ToList();
+
+                // Disposal happens while the lock is held, so other store methods never see a
+                // disposed connection in the table.
+                foreach (var conn in matches)
+                {
+                    _connections.Remove(conn);
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the endpoint of the given connection already has an enabled connection.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="connection">The connection about to be added.</param>
+        private void ThrowIfEnabled(SerenityConnection connection)
+        {
+            StoredConnection stored;
+            if (_connections.TryGetValue(connection, out stored) && stored.IsEnabled)
+            {
+                throw new ConnectionExistsException(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores a tested connection as enabled. A disabled connection to the same endpoint is
+        /// replaced and disposed; an enabled one makes this throw. The caller must hold the lock.
+        /// </summary>
+        /// <param name="connection">The connection that passed its test.</param>
+        private void StoreEnabled(SerenityConnection connection)
+        {
+            ThrowIfEnabled(connection);
+
+            StoredConnection replaced;
+            if (_connections.TryGetValue(connection, out replaced))
+            {
+                // Overwriting the value would keep the old connection as the key, so the entry is
+                // removed and added anew.
+                _connections.Remove(connection);
+                replaced.Connection.Dispose();
+            }
+
+            _connections.Add(connection, new StoredConnection(connection));
+        }
+
+        /// <summary>
+        /// Finds the first stored connection for a site that is in the given state, or null.
+        /// The caller must hold the lock.
+        /// </summary>
+        private StoredConnection FindBySite(SystemModel system, bool isEnabled)
+        {
+            return _connections.Values.FirstOrDefault(
+                stored => stored.IsEnabled == isEnabled && stored.Connection.Site.MatchesSite(system));
+        }
+
+        /// <summary>
+        /// Enumerates the enabled connections. The sequence is lazy, so the caller must hold the
+        /// lock until it has finished with it or copied it.
+        /// </summary>
+        private IEnumerable<SerenityConnection> EnabledConnections()
+        {
+            return _connections.Values.Where(stored => stored.IsEnabled).Select(stored => stored.Connection);
         }
 
         public ISerenityClient GetClient(string siteId)
@@ -188,7 +253,7 @@
             {
                 // Looks up by the site's configured SystemId, not by the fetched system's ID, and
                 // searches only enabled connections. Returns null when none matches.
-                var connection = _enabledConnections.FirstOrDefault(conn => conn.Site.SystemId == siteId);
+                var connection = EnabledConnections().FirstOrDefault(conn => conn.Site.SystemId == siteId);
                 return connection?.Client;
             }
         }
@@ -198,8 +263,8 @@
             lock (_connectionsLock)
             {
                 // ToArray copies the data inside the lock, so the result stays valid while the
-                // sets change.
-                return _enabledConnections.Select(conn => conn.Site).ToArray();
+                // table changes.
+                return EnabledConnections().Select(conn => conn.Site).ToArray();
             }
         }
 
@@ -207,7 +272,7 @@
         {
             lock (_connectionsLock)
             {
-                return _enabledConnections.Select(conn => conn.SerSystem).ToList<ISerSystem>();
+                return EnabledConnections().Select(conn => conn.SerSystem).ToList<ISerSystem>();
             }
         }
 
@@ -217,24 +282,23 @@
 
             lock (_connectionsLock)
             {
-                // Disabling an already disabled site does nothing. A site that is in neither set
-                // throws below.
-                if (_disabledConnections.Any(c => c.Site.MatchesSite(system)))
+                // Disabling an already disabled site does nothing. A site that is not stored at
+                // all throws below.
+                if (FindBySite(system, false) != null)
                 {
                     // Already disabled
                     return;
                 }
 
-                var connection = _enabledConnections.FirstOrDefault(c => c.Site.MatchesSite(system));
-                if (connection == null)
+                var stored = FindBySite(system, true);
+                if (stored == null)
                 {
                     throw new InvalidOperationException($"Connection for {system} could not be found.");
                 }
 
-                // The connection is moved rather than disposed, so its client is kept for
+                // The connection is kept rather than disposed, so its client is there for
                 // TryEnableConnection to reuse.
-                _enabledConnections.Remove(connection);
-                _disabledConnections.Add(connection);
+                stored.IsEnabled = false;
             }
         }
 
@@ -245,34 +309,42 @@
         /// <returns>True if connection completed successfully; otherwise false.</returns>
         public async Task<bool> TryEnableConnection(SystemModel system)
         {
-            SerenityConnection connection;
+            StoredConnection stored;
 
             lock (_connectionsLock)
             {
                 // A system that is not disabled, including one that was never added, counts as
                 // already enabled and returns true.
-                if (!_disabledConnections.Any(c => c.Site.MatchesSite(system)))
+                stored = FindBySite(system, false);
+                if (stored == null)
                 {
                     return true;
                 }
-
-                connection = _disabledConnections.First(c => c.Site.MatchesSite(system));
             }
 
             // Tested outside the lock. An exception from TestConnection propagates instead of
-            // producing false, and the connection stays in the disabled set.
-            var result = await connection.TestConnection();
+            // producing false, and the connection is not enabled.
+            var result = await stored.Connection.TestConnection();
 
             if (result == null)
             {
-                // The connection stays in the disabled set.
+                // The connection is left as it is.
                 return false;
             }
 
             lock (_connectionsLock)
             {
-                _disabledConnections.Remove(connection);
-                _enabledConnections.Add(connection);
+                // The table may have changed during the test. A connection that was removed has
+                // been disposed and must not come back. One that AddConnection replaced is gone
+                // too, and then the state of its replacement is the answer.
+                StoredConnection current;
+                _connections.TryGetValue(stored.Connection, out current);
+                if (current != stored)
+                {
+                    return current != null && current.IsEnabled;
+                }
+
+                stored.IsEnabled = true;
             }
             
             return true;
@@ -282,7 +354,7 @@
         {
             lock (_connectionsLock)
             {
-                return _enabledConnections.ToList();
+                return EnabledConnections().ToList();
             }
         }
 
@@ -298,7 +370,7 @@
             {
                 // Every enabled connection has passed TestConnection with a non-null system, so
                 // SerSystem is set here. The ID match is exact and case-sensitive.
-                return _enabledConnections.Where(c => systemIds.Contains(c.SerSystem.ID)).ToList();
+                return EnabledConnections().Where(c => systemIds.Contains(c.SerSystem.ID)).ToList();
             }
         }
     }
